The foundation tests leave several promises of the ledger and reporting layer unchecked. Only a failed accrual is shown to be kept out of the statistics. Failed refunds and redemptions are not. Nothing shows that a row confirmed after a failure starts to count. Nothing shows that monthly figures ignore rows dated before the start of the range, while the overall totals still include them. The per-card identifier is compared for only two cards. These are the rules that the invoicing and reporting screens depend on, so each of them should be pinned down by a test against the database.

Today the file has three facts. The first reads the partner configuration row and compares identifiers for two card numbers, 100000001 and 100000002. The second writes one ledger row, updates it through the tracked entity and through a raw UPDATE, then reads it back from a fresh context. The third seeds five rows and checks the monthly statistics for two ranges and the overall totals. That third fact carries almost all the reporting coverage. Its only excluded row is a FAIL accrual of 50000, which the comment says is left out of every sum.

The gaps follow from that one fixture. The statistics are described as sums over confirmed rows, yet only the accrual line is ever tested against a FAIL row. If the refund or redemption sums forgot the response filter, January's Redeem of 1.50 and February's Refund of 3.00 would still pass, because no failed refund or redemption exists in the data. I want to add a FAIL redemption of 900 on 21 January and a FAIL refund of 20000 on 13 February to that same fixture. If either were counted, January's Redeem would become 10.50, not 1.50. February's Refund would grow by 6.00 on top of 3.00, and the totals of 9.00, 3.00 and 1.50 would move as well. Since every existing expected value stays as it is, these rows sharpen the current assertions without rewriting them. The comment above the rows must then list all three failed rows, not only the accrual.

The second query in that fact starts on 12 January and is documented as having whole later months. It asserts only February's accrual and the empty March Red%. The rows of 15 and 20 January both fall after the 12th, so the first month should still show 3.00 accrual and 1.50 redeemed. I will keep the existing tuple assertion and add one beside it for those two figures. That pins down the partial first month as well as the whole later ones.

The date bounds themselves are never really exercised, because every seeded row falls inside the queried range. I prefer a separate fact with its own fixture over more rows in the existing one. A December 2000 row would change GetMBTotals there and force new totals expectations, and I do not want to touch values that already pass. The new fact seeds accruals of 10000 on 31 December 2000, 10000 on 5 January, 20000 on 15 January, and a redemption of 150 on 10 February.

With the range from 1 January to 28 February, January's accrual should be 3.00 plus 6.00, which is 9.00. The December row is excluded, and MTotal should also be 9.00. With the range starting on 12 January, the row of the 5th drops out too, leaving 6.00 in the first month, while February's Redeem stays 1.50 in both cases. GetMBTotals takes no range, so it should count all three accruals: 12.00 accrued, 0.0 refunded and 1.50 redeemed. The Red% formula the existing comment documents then gives 1.50 over 12.00 less 0, which is 12.5.

I avoid rows in March or later on purpose. The existing fact asserts AmountM3 of 0.0 on a range that ends in February, which suggests month columns exist beyond the range. I cannot be sure whether a row after the end date would land in such a column. A row before the start can only be excluded, so that is the safe side to test. I also avoid 28 February, because the end date carries no time of day, and inclusive or exclusive handling of it is not something these tests document.

The second new fact covers the lifecycle that the ledger fact only half shows. That fact inserts a FAIL row, flips Response0 to "OK" and submits, but it never looks at the reports. The new fact inserts a single FAIL accrual of 10000 on 5 March. While it is still FAIL, March's accrual over 1 to 31 March should be 0.0, and so should the overall accrual. After setting Response0 to "OK" and submitting, March should show 3.00 in M1 and in MTotal. The totals should then read 3.00, 0.0 and 0.0, with Red% of 0 redeemed over 3.00, which is 0.0. I deliberately do not assert Red% while nothing is confirmed. With zero accrual the ratio's behaviour is not documented anywhere in these tests, and asserting it would invent a rule.

Under the present tests, a reporting query that filtered on response only at insert time, or that cached totals, would go unnoticed. The new fact catches both, because it reads the reports once before the update, inside the same context, and once after it, outside that context. The reports run after SubmitChanges, so the row is committed before clsReporting reads it, presumably through its own context.

For the identifier, comparing two cards says little about collisions across a run of card numbers. I will build identifiers for card numbers 100000001 through 100000020 with the same key bounds. Each should match the 32-character lowercase hex pattern, all twenty should be distinct, and the first one should equal the identifier already computed for 100000001. The generator is keyed per day, but all calls happen within one test, so the comparison is stable. Assert.All and the LINQ calls are already available through the xunit and System.Linq imports.

Floating-point exactness is the main risk in these figures. The existing fact already compares 9.00 and 1.50 exactly, so the new 9.00, 6.00, 12.00 and 3.00 are held to the same standard. The Red% values use the six-digit precision overload, as the existing 50.0 and 25.0 checks do. Each new fact begins with Ledger.Clear(), so it is independent of test order. The header comment must also mention the confirmation lifecycle and the start-of-range exclusion, so that it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Exercises the module's foundation against the shared database. It covers the partner
  * configuration row and the per-card API identifier. It writes ledger rows through
  * MyBonusDataContext and reads them back from a fresh context. It checks the monthly and overall
- * financial statistics worked out over the confirmed ledger rows.
+ * financial statistics worked out over the confirmed ledger rows, that a failed row starts to
+ * count once it is confirmed, and that monthly figures leave out rows before the range start.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
             Assert.Matches("^[0-9a-f]{32}$", first);
             Assert.Equal(first, UniqueID.GetUniqueIDAPIid("100000001", config.AuthKStart, config.AuthKEnd));
             Assert.NotEqual(first, UniqueID.GetUniqueIDAPIid("100000002", config.AuthKStart, config.AuthKEnd));
+
+            // A run of neighbouring card numbers each gets its own well-formed identifier.
+            var batch = Enumerable.Range(1, 20)
+                .Select(i => UniqueID.GetUniqueIDAPIid((100000000 + i).ToString(), config.AuthKStart, config.AuthKEnd))
+                .ToList();
+            Assert.All(batch, id => Assert.Matches("^[0-9a-f]{32}$", id));
+            Assert.Equal(batch.Count, batch.Distinct().Count());
+            Assert.Contains(first, batch);
         }
 
         [Fact]
@@ -56,13 +65,40 @@
         }
 
         [Fact]
+        public void Confirming_a_failed_row_brings_it_into_the_statistics()
+        {
+            Ledger.Clear();
+            using (var db = new MyBonusDataContext())
+            {
+                var row = Ledger.Row("Accrual", 10000, new DateTime(2001, 3, 5), "FAIL");
+                db.MBTransactions.InsertOnSubmit(row);
+                db.SubmitChanges();
+
+                // While the row is FAIL neither the month nor the overall accrual counts it.
+                Assert.Equal(0.0, clsReporting.GetMonthlyFinStats(new DateTime(2001, 3, 1), new DateTime(2001, 3, 31))[0].AmountM1);
+                Assert.Equal(0.0, clsReporting.GetMBTotals()[0]);
+
+                row.Response0 = "OK";
+                db.SubmitChanges();
+            }
+
+            var stats = clsReporting.GetMonthlyFinStats(new DateTime(2001, 3, 1), new DateTime(2001, 3, 31));
+            Assert.Equal(3.00, stats[0].AmountM1);
+            Assert.Equal(3.00, stats[0].AmountMTotal);
+            var totals = clsReporting.GetMBTotals();
+            Assert.Equal(new[] { 3.00, 0.0, 0.0 }, totals.Take(3));
+            Assert.Equal(0.0, totals[3], 6);
+        }
+
+        [Fact]
         public void Monthly_statistics_and_totals_sum_confirmed_rows()
         {
             Ledger.Clear();
             using (var db = new MyBonusDataContext())
             {
-                // The FAIL accrual of 50000 is left out of every sum below: February's accrual is
-                // 6.00, from the 20000 row alone.
+                // The FAIL accrual of 50000, FAIL redemption of 900 and FAIL refund of 20000 are
+                // left out of every sum below: February's accrual is 6.00, from the 20000 row
+                // alone, January's Redeem stays 1.50 and February's Refund stays 3.00.
                 db.MBTransactions.InsertAllOnSubmit(new[]
                 {
                     Ledger.Row("Accrual", 10000, new DateTime(2001, 1, 15)),
@@ -70,6 +106,8 @@
                     Ledger.Row("Accrual", 20000, new DateTime(2001, 2, 10)),
                     Ledger.Row("Refund", 10000, new DateTime(2001, 2, 12)),
                     Ledger.Row("Accrual", 50000, new DateTime(2001, 2, 11), "FAIL"),
+                    Ledger.Row("Redemption", 900, new DateTime(2001, 1, 21), "FAIL"),
+                    Ledger.Row("Refund", 20000, new DateTime(2001, 2, 13), "FAIL"),
                 });
                 db.SubmitChanges();
             }
@@ -88,6 +126,8 @@
             // From the middle of a month the later months are whole ones, and a month with nothing in it gives 0%.
             stats = clsReporting.GetMonthlyFinStats(new DateTime(2001, 1, 12), new DateTime(2001, 4, 30));
             Assert.Equal((6.00, 0.0), (stats[0].AmountM2, stats[3].AmountM3));
+            // The rows of the 15th and 20th fall after the 12th, so the first month keeps them.
+            Assert.Equal((3.00, 1.50), (stats[0].AmountM1, stats[2].AmountM1));
 
             var totals = clsReporting.GetMBTotals();
             Assert.Equal(new[] { 9.00, 3.00, 1.50 }, totals.Take(3));
@@ -95,5 +135,38 @@
             // of 3.00.
             Assert.Equal(25.0, totals[3], 6);
         }
+
+        [Fact]
+        public void Monthly_statistics_leave_out_rows_before_the_start_date()
+        {
+            Ledger.Clear();
+            using (var db = new MyBonusDataContext())
+            {
+                db.MBTransactions.InsertAllOnSubmit(new[]
+                {
+                    Ledger.Row("Accrual", 10000, new DateTime(2000, 12, 31)),
+                    Ledger.Row("Accrual", 10000, new DateTime(2001, 1, 5)),
+                    Ledger.Row("Accrual", 20000, new DateTime(2001, 1, 15)),
+                    Ledger.Row("Redemption", 150, new DateTime(2001, 2, 10)),
+                });
+                db.SubmitChanges();
+            }
+
+            // The December row lies before 1 January, so January holds 3.00 + 6.00.
+            var stats = clsReporting.GetMonthlyFinStats(new DateTime(2001, 1, 1), new DateTime(2001, 2, 28));
+            Assert.Equal(9.00, stats[0].AmountM1);
+            Assert.Equal(9.00, stats[0].AmountMTotal);
+            Assert.Equal(1.50, stats[2].AmountM2);
+            // Starting on the 12th drops the row of the 5th from the first month as well.
+            stats = clsReporting.GetMonthlyFinStats(new DateTime(2001, 1, 12), new DateTime(2001, 4, 30));
+            Assert.Equal(6.00, stats[0].AmountM1);
+            Assert.Equal(1.50, stats[2].AmountM2);
+
+            // The overall totals have no range, so all three accruals count: 12.00, and Red% is
+            // 1.50 over 12.00, which is 12.5 %.
+            var totals = clsReporting.GetMBTotals();
+            Assert.Equal(new[] { 12.00, 0.0, 1.50 }, totals.Take(3));
+            Assert.Equal(12.5, totals[3], 6);
+        }
     }
 }
